Reading EnumValue on a coefficient type converts the ID again every time, and Cable reads it for each coefficient when it looks for Temp ones. Repeated reads for an unchanged ID should be cheap, while still always matching the current CoefficientTypeID.

EnumValue runs CoefficientTypeID through ToEnum on every access and keeps nothing. The property looks like a plain field read, and callers treat it that way: Cable tests cc.CoefficientType.EnumValue against e_CoefficientType.Temp inside both an Any and a Where over its coefficients, so the conversion sits in a per-element predicate. The ID rarely changes once an object is populated, so nearly all of that work probably gives the answer it gave before.

The shortest fix would be a direct cast from int to the enum, but ToEnum is a shared helper and may treat an undefined ID differently from a cast, so I keep it as the only source of the value and remember its result. Converting eagerly in the setter is also possible, but any exception from ToEnum would then surface on assignment instead of on read. Converting on first read keeps that timing, and a conversion that throws leaves the flag unset, so the next read tries again just as it does now.

The stored value has to be dropped at the right moment. SendPropertyChanging runs before the ID is written, and a handler may read EnumValue there and store the old value, so I clear the flag after the write and before SendPropertyChanged. A separate flag avoids reserving some enum value as "not converted". It is volatile and set after the value, so threads that only read never see the flag without the value behind it. Changing the ID while another thread reads is still unsynchronised. Code that writes _CoefficientTypeID directly bypasses the clearing, which is harmless only before the first read; construction is probably the only such case.

For an object with ID 3 read once by each of the two Cable queries, the present getter calls ToEnum twice; the new one calls it once. If the ID then becomes 5, the next read converts 5 and later reads reuse that. A test should read EnumValue, change the ID and read again, and also read it from handlers of both the changing and the changed event, expecting the old value and then the new one.

@@ -17,7 +17,12 @@
         {
             get
             {
-                return this.CoefficientTypeID.ToEnum<e_CoefficientType>();
+                if (!this._EnumValueIsCurrent)
+                {
+                    this._EnumValue = this.CoefficientTypeID.ToEnum<e_CoefficientType>();
+                    this._EnumValueIsCurrent = true;
+                }
+                return this._EnumValue;
             }
         }
         #region Constructors
@@ -43,6 +48,17 @@
         #region Backing Fields
 
         private int _CoefficientTypeID;
+
+        /// <summary>
+        /// Result of the last ID conversion; only meaningful while _EnumValueIsCurrent is true.
+        /// </summary>
+        private e_CoefficientType _EnumValue;
+
+        /// <summary>
+        /// Set after _EnumValue is written and cleared whenever the ID changes. Volatile so that
+        /// concurrent readers never see the flag before the value.
+        /// </summary>
+        private volatile bool _EnumValueIsCurrent;
 
         private string _CoefficientTypeName;
 
@@ -70,6 +86,8 @@
                 {
                     this.SendPropertyChanging();
                     this._CoefficientTypeID = value;
+                    // A changing handler may have read EnumValue, so clear it only after the write.
+                    this._EnumValueIsCurrent = false;
                     this.SendPropertyChanged("CoefficientTypeID");
                 }
             }
